When Chartboost fails to cache an interstitial, a rewarded video or the more-apps page, the controller records the failure and then waits for a caller to ask again. A location that fails in the startup preload, for example while the device is offline, stays empty until a game screen happens to request it. That screen then gets nothing and has to try later. Failed caches should be retried on their own, with a growing delay and a configurable limit per location, so ads recover once the network returns. A video that fails to load should also stop counting as ready.

Today every cache request in the controller is fire-and-forget. Start asks the SDK to cache each entry in preloadInterstitalList and preloadVideoList, and Awake asks for the more-apps page under the fixed location "None". The handlers only record the outcome. Chartboost_didFailToCacheInterstitialEvent sets cachedInterstitals[location] to false, and moreAppCacheFailed sets hasMoreApps to false. Nothing issues a new request. A new request happens only when a caller runs CacheAd, CacheVideo, ShowInterstital, ShowVideo or ShowMoreGames and finds the flag false.

Take a preloaded interstitial location "Default" whose first cache fails because there is no connection. Under the present code, cachedInterstitals["Default"] becomes false and stays false. The part of the game that asks isCachedInterstital("Default"), as the ad controller does before deciding what to show, gets false every time. Only a call to ShowInterstital or CacheAd sends a new request. Even then, that first ShowInterstital shows no Chartboost ad; it asks MyUpsightManager for content and starts the cache. The user sees no Chartboost ad at the moment the game wanted one, even though connectivity may have come back minutes earlier.

Rewarded videos have one more gap. Chartboost_didFailToLoadRewardedVideoEvent resolves any pending callback with false but leaves cachedVideos alone. The comment in the interstitial cache handler even says so. So if a location once reported a cache and later fails to load, isCachedVideo can still report it as ready. For the new retry logic, a failed video has to count as not ready, the same way interstitials already do. I will set cachedVideos[location] to false in that handler and rewrite the comment that describes the old behaviour. Callers will notice this: isCachedVideo now returns false after a load failure. That is the correct answer.

I want to retry from the failure events themselves. Retrying straight inside the handler is tempting but dangerous. Offline, the SDK can report a failure almost at once, and an immediate re-request turns into a tight loop of network calls and log lines. So the retry has to wait. The delay should also grow, so a long outage does not poll forever at the same rate. I will add three inspector fields: a base delay, a maximum delay and a maximum number of consecutive failures. Each is configurable per scene like the existing credential fields, with defaults of 5 seconds, 120 seconds and 5 retries. The delay for the n-th consecutive failure is the base doubled n−1 times and capped at the maximum. With the defaults, failures 1 to 5 wait 5, 10, 20, 40 and 80 seconds. A sixth consecutive failure schedules nothing.

For the waiting I use a coroutine that yields a WaitForSeconds and then runs an action. This needs System.Collections for IEnumerator, so that using line has to be added. I considered two other ways. One is a timer table polled in Update. The other is Invoke with a method name, but Invoke cannot carry the location string, so it would need its own bookkeeping anyway. A coroutine per scheduled retry carries the location in a closure and costs nothing while idle.

Interstitials and videos behave the same way, so one helper takes the location, the failure-count dictionary, the set of pending locations, a readiness check and a request action. I pass isCachedInterstital and isCachedVideo as the checks. For the requests I pass lambdas around Chartboost.cacheInterstitial and Chartboost.cacheRewardedVideo, called with a string exactly as the file already calls them. When the coroutine fires, it clears the pending mark and asks the readiness check before requesting. If the location got cached in the meantime, for example through a caller's own request, no extra request goes out. More apps has a single location and a plain boolean, so it gets its own small pair of counter and pending flag instead of being forced through the dictionary-based helper.

Duplicate scheduling is a real risk. A failed cache and a later failed show, or two quick failures at the same location, could each start a coroutine. The pending set stops this. While a retry for a location is waiting, a new failure at that location returns early without scheduling and without counting. One outage therefore uses one step of the budget, not several.

The counters reset in two situations. A successful cache event removes the location's entry, or zeroes the more-apps counter in cachedMoreApps, so the next outage starts again at the base delay. A caller-initiated request also resets the count. This covers the else branches of ShowVideo and ShowInterstital, the not-cached branch of ShowMoreGames, and the requests in CacheVideo and CacheAd. Once the budget is spent, a location should not be dead forever. When the game explicitly asks for it again, it earns a fresh run of retries. Those paths send their request exactly as before. Their return values and the immediate callback(false) in ShowVideo stay as they are.

In the video failure handler I update the flag and schedule the retry before resolving the pending callback. That callback is user code and may call ShowVideo again at once. Doing the bookkeeping first means the callback sees the location as not ready and takes the caching branch, instead of trying to show a video that just failed. The callback's own request resets the failure count. The already scheduled retry will later find the location either cached and skip, or still empty and ask once more, which is harmless.

Unity also has lifecycle edges to handle. Disabling the component does not stop its coroutines, and deactivating its GameObject stops them silently, which would leave locations marked pending forever. I add OnDisable to stop all coroutines and clear the pending marks. Before starting a coroutine, the helper checks isActiveAndEnabled, because StartCoroutine on an inactive object is an error. A duplicate controller destroyed in Awake never bound events, so it never reaches these handlers. Its OnDisable only clears empty collections. When the real instance is destroyed, its coroutines die with it, so no retry calls into the SDK afterwards.

A maximum of 0 turns retries off completely: the first failure counts as 1, which is already above the limit. A base delay of 0 makes every retry happen on the next frame. That is a configuration choice, not something the code should second-guess. The doubling loop stops once the delay reaches the cap, so a large failure count cannot overflow the float into infinity.

I will also extend the file's header comment to mention the retries, since it describes the lifecycle of cache requests. The interstitial handler's comment about the video flags is the one comment that would become false, and I am replacing it.

A test should check several things. Repeated failures at one location produce retries after 5, 10, 20, 40 and 80 seconds with the defaults, and nothing after the fifth. A cache event between failures brings the next delay back to 5 seconds. Two failures in a row while a retry is waiting schedule only one request. A retry that fires after the location became cached sends no request. After a video load failure, isCachedVideo returns false and the pending callback still receives false exactly once. CacheAd on an exhausted location restores the retry budget. For more apps, a failure followed by a successful cache resets the counter, and ShowMoreGames still returns false while nothing is cached.

@@ -5,10 +5,12 @@
  * configured location. The event handlers set per-location flags in two dictionaries, and the Show
  * methods read and clear a flag before showing, so a cached ad is shown once until the SDK reports
  * it cached again. One pending video callback is held between ShowVideo and the SDK's finish or
- * load-failure event.
+ * load-failure event. A failed cache is retried after a delay that grows with each failure in a
+ * row, up to a set number of retries per location.
  */
 using System;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class ChartboostController : MonoBehaviour
@@ -51,6 +53,17 @@
     /// </summary>
     private bool hasMoreApps { get; set; }
 
+    /// <summary>
+    /// Failures in a row per location since its last successful cache or caller request, and the
+    /// locations whose retry is already waiting, so a burst of failures schedules one retry.
+    /// </summary>
+    private Dictionary<string, int> interstitialFailures = new Dictionary<string, int>();
+    private Dictionary<string, int> videoFailures = new Dictionary<string, int>();
+    private HashSet<string> pendingInterstitialRetries = new HashSet<string>();
+    private HashSet<string> pendingVideoRetries = new HashSet<string>();
+    private int moreAppsFailures;
+    private bool moreAppsRetryPending;
+
     #endregion
 
     #region Public Members
@@ -62,6 +75,15 @@
     public List<string> preloadInterstitalList = new List<string>();
 
     public List<string> preloadVideoList = new List<string>();
+
+    /// <summary>
+    /// A failed cache is requested again after cacheRetryDelay seconds, doubled for each further
+    /// failure in a row and never above cacheRetryMaxDelay. After maxCacheRetries failures in a
+    /// row the location waits until it is cached or requested by a caller again.
+    /// </summary>
+    public float cacheRetryDelay = 5f;
+    public float cacheRetryMaxDelay = 120f;
+    public int maxCacheRetries = 5;
     
     #endregion
 
@@ -149,6 +171,102 @@
         UnbindEvents();
     }
 
+    void OnDisable()
+    {
+        // Coroutines keep running on a disabled component and die silently with an inactive
+        // object, so waiting retries are dropped here and nothing stays marked as pending.
+        StopAllCoroutines();
+        pendingInterstitialRetries.Clear();
+        pendingVideoRetries.Clear();
+        moreAppsRetryPending = false;
+    }
+
+    #endregion
+
+    #region Cache Retries
+
+    /// <summary>
+    /// Delay before the retry that follows the given number of failures in a row (counting from
+    /// 1): the base delay doubled for each earlier failure, never above the maximum.
+    /// </summary>
+    private float RetryDelay(int failures)
+    {
+        float delay = cacheRetryDelay;
+        for (int i = 1; i < failures && delay < cacheRetryMaxDelay; i++)
+        {
+            delay *= 2f;
+        }
+
+        return Mathf.Min(delay, cacheRetryMaxDelay);
+    }
+
+    /// <summary>
+    /// Counts a failure for the location and schedules one retry while the limit is not reached.
+    /// A failure that arrives while a retry is already waiting is ignored. The retry asks
+    /// isCached first, so a location cached in the meantime is not requested again.
+    /// </summary>
+    private void ScheduleRetry(string location, Dictionary<string, int> failures, HashSet<string> pending, Func<string, bool> isCached, Action<string> request)
+    {
+        if (!isActiveAndEnabled || pending.Contains(location))
+        {
+            return;
+        }
+
+        int count;
+        failures.TryGetValue(location, out count);
+        count++;
+        failures[location] = count;
+
+        if (count > maxCacheRetries)
+        {
+            Debug.Log("Giving up caching " + location + " after " + (count - 1) + " retries");
+            return;
+        }
+
+        pending.Add(location);
+        StartCoroutine(RetryAfter(RetryDelay(count), () =>
+        {
+            pending.Remove(location);
+            if (!isCached(location))
+            {
+                Debug.Log("Retrying cache: " + location);
+                request(location);
+            }
+        }));
+    }
+
+    private void ScheduleMoreAppsRetry()
+    {
+        if (!isActiveAndEnabled || moreAppsRetryPending)
+        {
+            return;
+        }
+
+        moreAppsFailures++;
+        if (moreAppsFailures > maxCacheRetries)
+        {
+            Debug.Log("Giving up caching more apps after " + (moreAppsFailures - 1) + " retries");
+            return;
+        }
+
+        moreAppsRetryPending = true;
+        StartCoroutine(RetryAfter(RetryDelay(moreAppsFailures), () =>
+        {
+            moreAppsRetryPending = false;
+            if (!hasMoreApps)
+            {
+                Debug.Log("Retrying cache: more apps");
+                Chartboost.cacheMoreApps("None");
+            }
+        }));
+    }
+
+    private IEnumerator RetryAfter(float delay, Action retry)
+    {
+        yield return new WaitForSeconds(delay);
+        retry();
+    }
+
     #endregion
 
     #region Private Methods
@@ -180,21 +298,23 @@
     private void Chartboost_didCacheInterstitialEvent(string location)
     {
         Debug.Log("Did cache interstital: " + location);
-        // The video load-failure handler never touches cachedVideos, so only this handler and
-        // ShowVideo change the video flags.
+        // A success ends the run of failures, so the next outage starts at the base delay.
         cachedInterstitals[location] = true;
+        interstitialFailures.Remove(location);
     }
 
     private void Chartboost_didFailToCacheInterstitialEvent(string location)
     {
         Debug.Log("Failed to cache interstital: " + location);
         cachedInterstitals[location] = false;
+        ScheduleRetry(location, interstitialFailures, pendingInterstitialRetries, isCachedInterstital, id => Chartboost.cacheInterstitial(id));
     }
 
     private void cachedMoreApps(string location)
     {
         Debug.Log("Cached more apps: " + location);
         hasMoreApps = true;
+        moreAppsFailures = 0;
     }
 
     private void moreAppsFinished(string location, string e)
@@ -220,11 +340,17 @@
     {
         hasMoreApps = false;
         Debug.Log("Cache more apps failed: " + location);
+        ScheduleMoreAppsRetry();
     }
 
     void Chartboost_didFailToLoadRewardedVideoEvent(string location)
     {
         Debug.Log("Failed to load video: " + location);
+
+        // The location no longer counts as ready and a retry is scheduled. This happens before
+        // the callback runs, so a callback that calls ShowVideo again sees the new state.
+        cachedVideos[location] = false;
+        ScheduleRetry(location, videoFailures, pendingVideoRetries, isCachedVideo, id => Chartboost.cacheRewardedVideo(id));
 
         // Any pending ShowVideo caller is told false. The location is not compared, so a failure
         // at any location resolves the pending callback.
@@ -256,6 +382,7 @@
     {
         Debug.Log("Did cache video: " + location);
         cachedVideos[location] = true;
+        videoFailures.Remove(location);
     }
     #endregion
 
@@ -287,6 +414,8 @@
             // When nothing is cached, caching starts and the caller gets false at once; it must
             // try again after the cache event.
             Debug.Log("No video available - chaching " + location);
+            // A caller's request starts a fresh run of retries for the location.
+            videoFailures.Remove(location);
             Chartboost.cacheRewardedVideo(location);
             if (callback != null)
             {
@@ -312,6 +441,7 @@
             // When nothing is cached, MyUpsightManager is asked for content at the same placement
             // used after a finished interstitial, and caching starts.
             MyUpsightManager.instance.RequestContent("reentered_menu");
+            interstitialFailures.Remove(location);
             Chartboost.cacheInterstitial(location);
         }
     }
@@ -324,6 +454,7 @@
         // SDK was asked to show.
         if (hasMoreApps == false)
         {
+            moreAppsFailures = 0;
             Chartboost.cacheMoreApps("None");
             return false;
         }
@@ -335,9 +466,10 @@
     public void CacheVideo(string location)
     {
         // A location whose flag is false, because it was shown or failed, or that was never seen,
-        // is requested again.
+        // is requested again, and its retry count starts over.
         if (!isCachedVideo(location))
         {
+            videoFailures.Remove(location);
             Chartboost.cacheRewardedVideo(location);
         }
     }
@@ -346,6 +478,7 @@
     {
         if (!isCachedInterstital(location))
         {
+            interstitialFailures.Remove(location);
             Chartboost.cacheInterstitial(location);
         }
     }
